ParcentCompleted is NaN or infinity whenever an action has no positive total count of blocks, and that value also ends up in the printable progress text. For such actions the percentage should follow elapsed time against total time, never going above 100, and should be 0 when no total time is known either. Percentages for actions that do report blocks must stay as they are.

ParcentCompleted divides FinishedBlocks by TotalBlocks as floats and multiplies by 100. Its own comment admits that a TotalBlocks of zero yields NaN or infinity rather than an exception. That avoids a crash, but the result is no use to anyone who wants to show progress. It also spreads: ToStringInvariantCulture puts ParcentCompleted straight into its "% completed" text, and the export handler logs that text.

A zero block count is not an exotic case. The IMAPI 1 device raises a formatting event built from only an action, the completed steps and the steps left, so that event probably carries no block total at all. The burn control likewise looks only at RemainingTime when it prepares a burn or closes a disc. For actions like these the class still exposes ElapsedTime and TotalTime, which give a real measure of progress. Returning a flat 0 for every missing block total would remove the NaN, but it would leave a long format stuck at 0% although better data is at hand. So I use blocks when their total is positive and time otherwise, and return 0 only when neither total is positive.

The division then happens for two pairs of numbers, so I move it into one small private helper that also holds the check for a total that is not positive. The formula itself is unchanged, including the order of the float operations, so block-based results stay identical. I cap only the time-based value at 100, because a total time is probably an estimate and the elapsed time can run past it. Capping the block-based value as well would alter existing results without any need. A negative TotalBlocks, which today gives a zero or negative percentage, is now treated as unknown too, since a negative count means nothing as a total.

With FinishedBlocks 0, TotalBlocks 0, ElapsedTime 30 and TotalTime 120, the present code computes 0/0 and returns NaN, so the invariant text contains "NaN% completed". With the new code the property returns 25 and the text reads "25% completed". With FinishedBlocks 50 and TotalBlocks 200, both versions return 25 whatever the times are. If ElapsedTime reaches 130 against the same 120 with no blocks, the raw ratio is above 108 and the cap brings it to 100.

A test can use a small subclass with settable values and pin down five cases: a normal block ratio, no blocks with a known time, elapsed time beyond the total, both totals zero, and finished blocks reported with a zero total, which gives infinity today. It should also check that the invariant text carries the time-based figure. One thing still has to be checked: the property now reads TotalTime when blocks are missing, so each concrete event class must return a sensible value there, or 0, rather than throw.

@@ -40,14 +40,21 @@
 
         /// <summary>
         /// Returns elapsed parcent.
+        /// It is based on blocks, or on time if the action has no total count of blocks.
+        /// Returns zero if the total time is not known either.
         /// </summary>
         public float ParcentCompleted
         {
             get
             {
-                // TotalBlocks of zero gives NaN or infinity here instead of throwing.
-                float parcent = 100.0f * ((float)FinishedBlocks / (float)TotalBlocks);
-                return parcent;
+                int totalBlocks = TotalBlocks;
+                if (totalBlocks > 0)
+                {
+                    return CalculateParcent(FinishedBlocks, totalBlocks);
+                }
+
+                // The total time may be an estimate, so the elapsed time can run past it.
+                return Math.Min(100.0f, CalculateParcent(ElapsedTime, TotalTime));
             }
         }
 
@@ -79,5 +86,18 @@
             return string.Format("Action {0}: {1}% completed (Block Progress: {2} of {3}, Time: Elapsed {4}, Remaining {5})",
                     CurrentAction, ParcentCompleted, FinishedBlocks, TotalBlocks, ElapsedTime, RemainingTime);
         }
+
+        /// <summary>
+        /// Returns the parcent of the total that is done, or zero if the total is not positive.
+        /// </summary>
+        private static float CalculateParcent(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return 0.0f;
+            }
+
+            return 100.0f * ((float)done / (float)total);
+        }
     }
 }
